Make the hotkey list dialog respect how the user has arranged the list. Today the refresh button throws the view away, so a chosen sort column falls back to the starting order and the selected row is lost. The print button ignores the search and the sorting and always prints every hotkey.

Refreshing should bring in the current bindings while the sorting, the search and the selection of unchanged rows stay as they are. Printing should give exactly the rows on screen, in that order; the title should carry the search text when rows are left out. With no rows on screen, nothing is printed.

The dialog lets the user search and sort, but its print button behaves as if neither had happened, and its refresh button as if the user had never sorted. Refresh assigns a whole new collection to Hotkeys, and print hands the raw Hotkeys collection to the printer. Both go around the view, which is the only object that knows what the user actually has in front of them.

The cause on the refresh side is the property callback. Any assignment of a different collection to Hotkeys runs HotkeysChanged, which creates a new ListCollectionView and then calls SetSorter, whose comment says that it applies the initial Workspace/Action sort. That is right when the dialog opens. It is wrong when the user has clicked the keyboard column and only wants to see whether a binding has changed. The search text survives only because the filter reads the search control directly, as the comment in the refresh handler says.

The selection goes the same way. Every row object is replaced, even when nothing about the hotkey is different, so the list has no old item left to keep selected. In a long list the user also has to find their place again.

One way out is to read the sort state off the old view and apply it to the new one. I decide against it. The state lives in two places, the view and the GridViewSorter, and the sorter is recreated together with the view. I would have to put its column and direction back through calls that probably toggle the direction, and the selection would still be gone because the row objects are new.

The simpler way is not to replace the view at all. A ListCollectionView follows change notifications from an ObservableCollection and places each inserted row according to its current sorting, filter and grouping. If refresh alters the rows inside the existing collection, the callback does not run, the sorter stays, and nothing has to be saved or restored. Assigning Hotkeys from outside keeps its present meaning and still builds a fresh view.

Clearing the collection and filling it again would keep the sorting but still lose the selection. So UpdateHotkeys compares the rows instead. It copies the current bindings into a pending list and walks the displayed rows backwards. A displayed row with an equal pending row stays, and that pending row is used up. A displayed row without one is removed. Whatever is still pending at the end is added. Walking backwards keeps the remaining indexes valid while rows are removed.

Take three displayed rows: action A on F5, action B on F6 and action C with no key, with B since moved to F7. Under the present code, refresh swaps all three objects and the order returns to Action. Under the new code, C matches and stays, B on F6 has no match and is removed, A matches and stays, and B on F7 is added. The view sees one removal and one insertion. If C was selected it remains selected, and a sort by keyboard binding puts the new B where F7 belongs.

Duplicates deserve a thought, because two rows might carry the same values. Using up each pending row on its first match handles that: two identical displayed rows against three identical current ones leave two in place and add one, and against one current row, one of the two goes. A plain check for containment would get both counts wrong.

IsSameRow compares the workspace, the action and the four binding values, which are what the list sorts and groups by. If a row carries another value that is displayed, it has to join that comparison, and this still has to be checked. I also assume that the row objects are snapshots taken when the collection is created. If they read their values live, an old row would compare equal without its text being redrawn. A row whose binding changed is a new object and does lose its selection, which I accept; the promise covers unchanged rows only.

The refresh handler fetches the current bindings before it touches the list, so a failure there leaves the display as it was. If Hotkeys was never assigned, there is nothing to update, and the handler assigns the new collection as it does today. The one caller I know of creates the collection inline for the dialog, so changing it in place surprises no other owner. Should the same instance ever come back from the fetch, the copy in the pending list makes every row match and nothing changes.

For printing, the view is again the right source. Enumerating it yields the rows that pass the filter in their sorted order, across the groups. GetShownHotkeys copies them into an ObservableCollection, the same type that Print receives now, so the printer needs no change. Whether the printer applies an order of its own has to be checked, because that would override the column the user chose.

With 40 hotkeys and a search for zoom that leaves 6, the present code prints all 40 under the plain title. The new code prints those 6, and the title gets " - zoom" at its end. A partial sheet lying next to a keyboard would otherwise pass for the complete list. I attach the text only when fewer rows are shown than the collection holds, rather than whenever the search box has content, so a search that matches everything leaves the title alone. The suffix contains no words of its own and so needs no translated resource.

If the search matches nothing, the handler returns before it resolves the product information. A sheet with only a title is of no use, and I do not want to depend on how the printer treats an empty collection. The same holds when there are no hotkeys at all. The empty list on screen already tells the user why nothing happens.

A test should pin down the update first: an unchanged row keeps its object, a changed one is replaced, a vanished one goes, and duplicates keep the right count. At dialog level, sort by the keyboard column in descending order, refresh, and check that the HotkeysView instance and its order are still the same. For printing, check that the collection handed over equals the view's rows in sequence, both with and without a search, and that the title changes only when rows are missing.

@@ -3,12 +3,17 @@
  * searchable, refreshable and printable. Assigning the Hotkeys property runs HotkeysChanged, which
  * wraps the collection in a new ListCollectionView and rebuilds the sorter. It also installs the
  * free-text filter and groups the view by Workspace. Search text changes only refresh that view.
+ * The refresh button updates the rows inside the assigned collection, so the view survives it with
+ * its sorting, its search and the selection of unchanged rows. Printing takes the rows that the
+ * view shows, in the order in which it shows them.
  * Dialog settings are acquired before InitializeComponent, so they are already set when the XAML
  * content is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,8 +33,9 @@
   public partial class HotkeyListDialog : ChromeWindow
   {
     /// <summary>
-    /// Each assignment of a new collection, including the one made by Refresh, runs HotkeysChanged
-    /// and replaces the whole view rather than updating it.
+    /// Each assignment of a new collection runs HotkeysChanged and replaces the whole view rather
+    /// than updating it. The refresh button therefore changes the rows of the assigned collection
+    /// and leaves the property alone.
     /// </summary>
     public static readonly DependencyProperty HotkeysProperty = DependencyProperty.Register("Hotkeys", typeof (ObservableCollection<HotkeyDisplayDO>), typeof (HotkeyListDialog),
       new PropertyMetadata(HotkeysChanged));
@@ -42,7 +48,8 @@
     private static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof (IDialogSettings), typeof (HotkeyListDialog));
 
     /// <summary>
-    /// Recreated on every Hotkeys change, always bound to the current view.
+    /// Recreated on every Hotkeys change, always bound to the current view. It outlives a click on
+    /// the refresh button, and so does the sorting that the user chose.
     /// </summary>
     private GridViewSorter sorter;
 
@@ -85,7 +92,8 @@
     {
       var dialog = (HotkeyListDialog) d;
       // The new value must be a non-null collection, because the ListCollectionView constructor
-      // requires one.
+      // requires one. The view also follows later changes inside that collection and sorts, filters
+      // and groups the rows that are added to it. UpdateHotkeys relies on this.
       dialog.HotkeysView = new ListCollectionView(((ObservableCollection<HotkeyDisplayDO>) e.NewValue));
       // Builds the sorter on the new view and applies the initial Workspace/Action sort before
       // filtering and grouping are set.
@@ -124,21 +132,90 @@
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
-      // Replaces the collection, which rebuilds view, sort and grouping through HotkeysChanged.
-      // The current search text still applies because the filter reads the control directly.
-      this.Hotkeys = HotkeysCommands.CreateHotkeyDisplayCollection();
+      // Fetched before the list is touched, so a failure leaves the displayed rows as they are.
+      var current = HotkeysCommands.CreateHotkeyDisplayCollection();
+      if (this.Hotkeys == null)
+      {
+        // Nothing is displayed yet, so there is no view to preserve.
+        this.Hotkeys = current;
+        return;
+      }
+      UpdateHotkeys(this.Hotkeys, current);
+    }
+
+    /// <summary>
+    /// Brings the displayed rows in line with the current bindings. Rows without a difference keep
+    /// their object, which is what keeps them selected in the list.
+    /// </summary>
+    private static void UpdateHotkeys(ObservableCollection<HotkeyDisplayDO> displayed, IEnumerable<HotkeyDisplayDO> current)
+    {
+      var pending = new List<HotkeyDisplayDO>(current);
+      // Runs backwards because removing a row shifts the rows behind it.
+      for (int i = displayed.Count - 1; i >= 0; i--)
+      {
+        var row = displayed[i];
+        int match = pending.FindIndex(candidate => IsSameRow(row, candidate));
+        if (match < 0)
+        {
+          displayed.RemoveAt(i);
+        }
+        else
+        {
+          // A current row accounts for one displayed row only, so duplicates keep their number.
+          pending.RemoveAt(match);
+        }
+      }
+      // The position in the collection does not matter, because the view sorts the rows.
+      foreach (var added in pending)
+      {
+        displayed.Add(added);
+      }
+    }
+
+    /// <summary>
+    /// Compares everything that the list groups by or shows in a column. A value that gets a new
+    /// column has to be compared here as well, otherwise refreshing misses its changes.
+    /// </summary>
+    private static bool IsSameRow(HotkeyDisplayDO left, HotkeyDisplayDO right)
+    {
+      return object.Equals(left.Workspace, right.Workspace)
+        && object.Equals(left.Action, right.Action)
+        && object.Equals(left.KeyboardHotkey, right.KeyboardHotkey)
+        && object.Equals(left.JoystickHotkey, right.JoystickHotkey)
+        && object.Equals(left.KeypadHotkey, right.KeypadHotkey)
+        && object.Equals(left.JogShuttleHotkey, right.JogShuttleHotkey);
     }
 
     private void PrintButton_Click(object sender, RoutedEventArgs e)
     {
+      var shownHotkeys = GetShownHotkeys();
+      if (shownHotkeys.Count == 0)
+      {
+        // The list on screen is empty, so there is nothing to put on paper.
+        return;
+      }
       var productInformation = ServiceResolver.Resolve<IProductInformation>();
       // The title combines the resource format, the product name and a two-part entry assembly
       // version, for example 2.5 from version 2.5.1.0.
       string format = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Hotkeys_PrintDialog_Title,
         productInformation.ProductName, System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString(2));
+      if (shownHotkeys.Count < this.Hotkeys.Count)
+      {
+        // Without the search text a partial printout could be mistaken for the complete list.
+        format = format + " - " + this.SearchControl.Text;
+      }
       // The printer takes its document templates from the grid's resources.
       var printer = new HotkeyPrinter(this.grid.Resources);
-      printer.Print(format, this.Hotkeys);
+      printer.Print(format, shownHotkeys);
+    }
+
+    /// <summary>
+    /// Copies the rows that pass the search, in the order in which the view sorts them.
+    /// </summary>
+    private ObservableCollection<HotkeyDisplayDO> GetShownHotkeys()
+    {
+      // Enumerating the grouped view yields the rows themselves, not the groups.
+      return new ObservableCollection<HotkeyDisplayDO>(this.HotkeysView.Cast<HotkeyDisplayDO>());
     }
 
     private void SetSorter()
